The two-date editing control lets a user pick an end date that lies before the start date. Both pickers accept any date independently, and the cell is simply marked dirty, so a reversed range reaches the grid unnoticed.

Please add an opt-in setting that keeps the range valid. When one date is moved past the other, the other should follow to the same day, whether the user or code moves it. If the dates are already reversed when the setting is turned on, the end date should move up to the start date and the cell should count as edited. Grids that do not opt in must behave as today.

OnPickerValueChanged is the handler that reacts when a picker changes, and it does two things. It sets valueChanged to true, and if dataGridView is assigned it calls NotifyCurrentCellDirty(true). It never looks at sender and never compares the two dates, so a range whose end lies before its start is treated exactly like a valid one.

This matters more here than it would for two unrelated pickers. The names DateFrom and DateTo say that the control edits a range, and the formatted value that the grid takes holds only the start date. The grid therefore has no view of the end date through that value and cannot notice the reversal itself. The editing control is the one place that has both dates at hand at the moment one of them changes.

I add a public bool property, KeepDatesInOrder, which is off by default. DoubleCalendarCell returns typeof(DoubleCalendarEditingControl), so the grid probably creates the control itself, and a constructor argument would not suit that. A property can be set once the control exists, for example from the grid's EditingControlShowing event. Leaving it off by default means that a grid that relies on free dates sees no difference.

One alternative is to set MinDate on the right picker from the left picker's value, and MaxDate the other way round. That blocks the user instead of helping: moving a whole range forward would require changing the end first. It also makes the property setters order-sensitive, because assigning a Value outside those limits throws ArgumentOutOfRangeException. Letting the other date follow avoids both problems, and every date the pickers accept today stays selectable.

The picker that has just changed keeps its date, and the other one moves. The handler learns which is which from sender: if it is dateTimePickerRight, the left picker is moved, otherwise the right one is. Take a start of 10 March 2024 and an end of 15 March 2024, with the user moving the start to 20 March. Under the present lines the cell becomes dirty with 20 March to 15 March. With the option on, the end moves as well, and the range is 20 March to 20 March.

The opposite direction has a consequence that callers should know about. From the same starting range, moving the end to 5 March leaves the start at 10 March today. With the option on, the start is pulled back to 5 March, so EditingControlFormattedValue also reads 5 March, although the user touched only the right picker. That is intended, since the start really has changed, and I state it in the comment on that member.

The comparison has to use the Date part only. A picker's Value can carry a time of day, while a date parsed from a short date string is at midnight. If the start is 20 March at 14:00 and the end is 20 March at 00:00, a comparison of full values would call the range reversed, although both pickers show the same day. Comparing days treats this as a valid one-day range and leaves both pickers alone.

Moving the second picker raises its own ValueChanged, which enters the same handler again. That would not loop, because the dates are in order by then, but the grid would be notified twice for one user action. A handler that commits on each dirty notification could then commit twice. I use a flag, orderingDates, to make the nested call return at once, and I reset it in a finally block so that an exception from the Value setter cannot leave the control deaf to later changes. The ordering also happens before valueChanged is set and the grid is told, so whoever reads the dates in response sees the corrected pair.

Programmatic writes go through the same event, so DateFrom and DateTo follow the rule too. For a valid stored range the order of assignment does not matter: writing one date may drag the other for a moment, but the second write then puts its own date in place without disturbing the first. For a stored range that is already reversed, the second write wins and drags the first date along. Opening such a cell with the option on therefore alters what it shows, and I mention the dragging in the comments of both properties.

Turning the option on while the dates are reversed needs a decision. Waiting for the next change would leave an invalid range on display under a setting that promises otherwise. I let the setter call the handler as if the left picker had changed, so the start stays, the end moves up to it, and the cell is flagged as changed. If the dates are already in order, the setter only stores the value and the cell is not touched.

There is one drawback, and it is a further reason for keeping this opt-in. Someone who changes the end from 15 March to 5 April by altering the day first passes through 5 March, and with a start of 10 March that intermediate value pulls the start back. Delaying the correction until the control loses focus would avoid this, but the grid could then read a reversed range in between. I prefer a range that is valid at every notification. It still has to be checked that the designer gives both pickers the same MinDate and MaxDate, because the follow-up assignment would throw if the target picker had narrower limits.

Tests should pin down both directions of following, equal days with different times staying untouched, and the unchanged result when the option is off. They should also cover writing a valid range through DateFrom and DateTo in either order, and turning the option on with reversed and with ordered dates. With a grid attached, a single move that drags the other date should produce one dirty notification, and both dates should already be in order when it arrives.

@@ -3,7 +3,8 @@
  * control sets both pickers to short date format and hooks their ValueChanged events. Any change
  * raises the changed flag and tells the grid the current cell is dirty, so the grid treats the
  * cell as edited. The grid reads and writes only the left picker through the formatted value; the
- * right date is reached only through DateTo.
+ * right date is reached only through DateTo. With KeepDatesInOrder switched on, a date that is
+ * moved past the other one takes the other one along, so the range never ends before it starts.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
     {
         DataGridView dataGridView;
         private bool valueChanged = false;
+        private bool keepDatesInOrder = false;
+        // True while BringDatesInOrder moves a picker, so that the move is not handled twice.
+        private bool orderingDates = false;
         int rowIndex;
 
         /// <summary>
@@ -46,9 +50,20 @@
         /// <summary>
         /// Before the grid has set EditingControlDataGridView, only the flag is raised. Once the
         /// grid is set, NotifyCurrentCellDirty(true) marks the current cell as changed.
+        /// While KeepDatesInOrder is on, the dates are put in order first, so the grid is told
+        /// once and finds both pickers in their final state.
         /// </summary>
         private void OnPickerValueChanged(object sender, EventArgs e)
         {
+            if (orderingDates)
+            {
+                return;
+            }
+            if (keepDatesInOrder && DatesAreReversed())
+            {
+                BringDatesInOrder(sender == this.dateTimePickerRight);
+            }
+
             valueChanged = true;
             if (dataGridView != null)
             {
@@ -60,6 +75,8 @@
         /// Reads the right picker's date in the current culture's short date format. A write
         /// accepts only a string, parsed with DateTime.Parse, which throws on text it cannot parse.
         /// Any other type, null included, is ignored.
+        /// While KeepDatesInOrder is on, writing a date before the left one moves the left picker
+        /// to that date too.
         /// </summary>
         public object DateTo
         {
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Same contract as DateTo, applied to the left picker.
+        /// Same contract as DateTo, applied to the left picker. While KeepDatesInOrder is on,
+        /// writing a date after the right one moves the right picker to that date too.
         /// </summary>
         public object DateFrom
         {
@@ -95,11 +113,66 @@
         }
 
 
+        /// <summary>
+        /// When true, the picker that changes keeps its date and the other one follows if the range
+        /// would otherwise end before it starts. Off by default, which leaves the pickers
+        /// independent. Switching it on while the dates are reversed moves the right picker to the
+        /// left date and counts as a change of the cell.
+        /// </summary>
+        public bool KeepDatesInOrder
+        {
+            get
+            {
+                return keepDatesInOrder;
+            }
+            set
+            {
+                keepDatesInOrder = value;
+                if (keepDatesInOrder && DatesAreReversed())
+                {
+                    OnPickerValueChanged(this.dateTimePickerLeft, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only, because a picker's value can also carry a time of day.
+        /// </summary>
+        private bool DatesAreReversed()
+        {
+            return this.dateTimePickerRight.Value.Date < this.dateTimePickerLeft.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets one picker to the date of the other: the left one if moveLeft is true, otherwise
+        /// the right one.
+        /// </summary>
+        private void BringDatesInOrder(bool moveLeft)
+        {
+            orderingDates = true;
+            try
+            {
+                if (moveLeft)
+                {
+                    this.dateTimePickerLeft.Value = this.dateTimePickerRight.Value;
+                }
+                else
+                {
+                    this.dateTimePickerRight.Value = this.dateTimePickerLeft.Value;
+                }
+            }
+            finally
+            {
+                orderingDates = false;
+            }
+        }
+
         #region IDataGridViewEditingControl Members
 
         /// <summary>
         /// Reads and writes the left picker exactly as DateFrom does, so the value the grid takes
-        /// holds only the start date.
+        /// holds only the start date. While KeepDatesInOrder is on, this value also changes when
+        /// the right picker is moved before the left one.
         /// </summary>
         public object EditingControlFormattedValue
         {
